The HDR-to-SDR warning icon is always painted at its full scaled size, measured back from the bottom-right corner. When the preview control is narrower or lower than the icon plus its margin, the icon runs off the left or top edge and the user sees only a fragment. In that case the whole icon should appear, smaller but in proportion and with the same margins. If not even a half-size icon fits, paint nothing, and have LastDrawRect report an empty rectangle rather than an unseen position. Previews with enough room must look exactly as they do today.

Draw takes the control width, subtracts the scaled icon width and the X margin, and uses the result as the left edge; the top edge is found the same way from the height. Nothing checks whether either result is negative. The scaled size then goes straight into the destination rectangle, so the icon has one size per DPI setting however little room the preview has.

The figures in the existing comment show the good case: a control 800 wide, an icon 24 wide and a margin of 8 give X = 768. With the same icon and margin in a control 26 wide, X becomes 26 - 24 - 8 = -6. The first six columns of the icon fall outside the control. At 16 wide X is -16, so only the last 8 columns remain, which hardly reads as a warning.

The second half of the problem is LastDrawRect. It receives whatever rectangle was computed, including one that lies partly or wholly outside the control. With a control size of zero the whole rectangle has negative coordinates, yet it is still stored as the place where the icon was drawn. Anything that reads the property to find the icon is probably better served by an empty rectangle in that case.

The cause is that position is derived from the control while size is not. Clamping X and Y to zero would be the smallest repair, but it only moves the loss: the icon would start at the left edge, eat into the right margin and then be cut on the right. The size has to respond to the space as well, so I want both worked out together in one calculation that Draw merely consumes.

The space I allow is the control size minus one margin per axis, the right one and the bottom one. Reserving a matching margin on the left and top would look tidier in a tiny control, but it would start shrinking icons that fit completely today. With a single margin, shrinking begins exactly where X or Y would go negative, so every preview that shows the whole icon now keeps the same rectangle.

From that space I take one ratio, the smaller of available width over icon width and available height over icon height, capped at 1. Using a single ratio for both axes keeps the proportions, and the cap means a large preview never enlarges the icon. When the ratio is 1 the width and height are the scaled values themselves, and the position is the same subtraction as before. For the 800-wide control that still gives X = 768 and a width of 24.

For the 26-wide control, assume the height is generous. The available width is 18, the ratio is 0.75, and the icon becomes 18 wide with its left edge at 0 and its right edge still 8 from the control's edge. If the icon is also 24 high and the control is 100 high with a Y margin of 8, the height becomes 18 and Y becomes 74. The bottom margin holds even though it was the width that ran short.

Shrinking needs a floor, because a warning a few pixels across is just a smudge over the picture. I set it at half the scaled size. At 20 wide the available width is 12, the ratio is exactly 0.5 and the icon is still painted, 12 wide. At 16 wide the ratio is a third, so nothing is painted. That does drop the fragment shown today, which I accept because the fragment does not convey the message either. The same comparison covers a control smaller than its margin, since the available space and the ratio are then zero or negative.

Rounding deserves a moment's care. Truncating could lose a pixel when the product of icon width and ratio lands just below a whole number. Rounding to nearest avoids that and cannot overshoot: the unrounded size never exceeds the whole-number space on either axis beyond floating-point noise, so the rounded one does not either. The left and top edges therefore never go below zero when the icon is painted.

LastDrawRect also needs a new rule now that a call can decide to paint nothing after an earlier call has painted. If the old value survived, a preview that was resized down would go on reporting the icon's former position. Resetting the property at the start of Draw covers this, and the missing-bitmap path as well. In that latter path nothing observable changes, because the bitmap field is readonly and the property has a private setter, so the value would already be empty. The comments that describe the old lifetime of the property have to change with it.

The public surface can stay as it is. The image controller creates and removes this overlay by its type, so the class keeps its name and its parameterless constructor, and the Draw signature does not move. The calculation can be a private static method, as it needs only the control size, the shared bitmap and the margin constants. The DrawImage call also stands: it already maps the full raw bitmap onto whatever destination it is given, so a smaller destination shrinks the whole icon instead of cropping it.

A test can draw onto a bitmap-backed Graphics and read LastDrawRect. It should pin that a roomy control gives the full scaled size at the old position, that a control one pixel too narrow gives X = 0 with the right margin intact, and that a low control is limited by its height in the same way. It should also draw large and then tiny with one instance and expect an empty rectangle after the second call. Expected values should come from the scaled size and the margin constants, since the scaled size depends on the DPI of the machine.

@@ -1,10 +1,13 @@
 /*
  * Paints the static bitmap Resources.Pre_HDR_warning_N at its DPI-scaled size in the bottom-right
- * corner of the preview control, inset by the X and Y margins from JALLETORConst. The bitmap is
- * held in a static field, so every instance shares one object that is loaded once. After each
- * successful paint the destination rectangle is stored in LastDrawRect for other code to read.
- * Update does nothing; the icon position depends only on the control size passed to Draw.
+ * corner of the preview control, inset by the X and Y margins from JALLETORConst. In a control too
+ * small for that size the icon is shrunk in proportion, and below half size it is not painted. The
+ * bitmap is held in a static field, so every instance shares one object that is loaded once. After
+ * each successful paint the destination rectangle is stored in LastDrawRect for other code to read;
+ * after a Draw that paints nothing it is Rectangle.Empty. Update does nothing; the icon position
+ * and size depend only on the control size passed to Draw.
  */
+using System;
 using System.Drawing;
 using Selnevel.Jalletor.Dsf.Image.Preview;
 using Selnevel.Jalletor.App.View.CustomControl;
@@ -30,11 +33,17 @@
         private static readonly Bitmap convertedToSDRIcon = Resources.Pre_HDR_warning_N;
 
         /// <summary>
+        /// Smallest share of the scaled icon size that is still painted. Below it the warning is
+        /// no longer readable.
+        /// </summary>
+        private const double MinimumIconRatio = 0.5;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DAPConvertedToSDRIconOverlay()
         {
-            // Rectangle.Empty until the first Draw that finds a non-null bitmap.
+            // Rectangle.Empty until the first Draw that paints the icon.
             this.LastDrawRect = Rectangle.Empty;
         }
 
@@ -69,21 +78,18 @@
         /// <param name="overlayInfo">RXg[pZ</param>
         public void Draw(Graphics g, DAPOverlayInfo overlayInfo)
         {
-            // With no bitmap nothing is painted and LastDrawRect keeps whatever value it held
-            // before.
+            // Cleared first, so that a call that paints nothing leaves no old position behind.
+            this.LastDrawRect = Rectangle.Empty;
+
             if (convertedToSDRIcon != null)
             {
-                Rectangle rect = Rectangle.Empty;
-                // Right-aligned: with a control width of 800, a scaled width of 24 and a margin of
-                // 8, X = 800 - 24 - 8 = 768, so the icon's right edge sits 8 pixels inside the
-                // control.
-                rect.X = overlayInfo.PreviewControlSize.Width - convertedToSDRIcon.ScaledWidth() - JALLETORConst.PreviewConvertedToSDRIconMarginX;
-                rect.Y = overlayInfo.PreviewControlSize.Height - convertedToSDRIcon.ScaledHeight() - JALLETORConst.PreviewConvertedToSDRIconMarginY;
-                // The destination uses the scaled size, while the source rectangle passed to
-                // DrawImage uses the bitmap's raw Size, so the whole bitmap is stretched into the
-                // scaled box.
-                rect.Width = convertedToSDRIcon.ScaledWidth();
-                rect.Height = convertedToSDRIcon.ScaledHeight();
+                Rectangle rect = CalculateDrawRect(overlayInfo.PreviewControlSize.Width, overlayInfo.PreviewControlSize.Height);
+                if (rect.IsEmpty)
+                {
+                    return;
+                }
+                // The source rectangle passed to DrawImage uses the bitmap's raw Size, so the
+                // whole bitmap is stretched or shrunk into the destination.
 
                 //IR`
                 g.DrawImage(convertedToSDRIcon, rect, new Rectangle(Point.Empty, convertedToSDRIcon.Size), GraphicsUnit.Pixel);
@@ -91,6 +97,32 @@
                 // `ʒuۑ
                 this.LastDrawRect = rect;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon's place in a control of the given size, or Rectangle.Empty when there
+        /// is no room for a readable icon.
+        /// </summary>
+        private static Rectangle CalculateDrawRect(int controlWidth, int controlHeight)
+        {
+            int right = controlWidth - JALLETORConst.PreviewConvertedToSDRIconMarginX;
+            int bottom = controlHeight - JALLETORConst.PreviewConvertedToSDRIconMarginY;
+            int iconWidth = convertedToSDRIcon.ScaledWidth();
+            int iconHeight = convertedToSDRIcon.ScaledHeight();
+
+            // One ratio for both axes keeps the proportions. It is capped at 1, so the icon is
+            // never enlarged, and it is zero or less when the control is smaller than a margin.
+            double ratio = Math.Min(1.0, Math.Min((double)right / iconWidth, (double)bottom / iconHeight));
+            if (ratio < MinimumIconRatio)
+            {
+                return Rectangle.Empty;
+            }
+
+            // With a scaled width of 24 and a margin of 8, a control width of 800 gives X = 768
+            // and width 24, while a control width of 26 gives X = 0 and width 18.
+            int width = (int)Math.Round(iconWidth * ratio);
+            int height = (int)Math.Round(iconHeight * ratio);
+            return new Rectangle(right - width, bottom - height, width, height);
         }
 
         /// <summary>
